Reporting trade ids runs on a background task that reads the caller's set only later. A caller that clears, refills or reuses its set after calling ScanOrder, ScanPrint or ReportChangeOrderTime can make the report fail, or silently drop or duplicate ids. Each report should carry exactly the ids the set held at the moment of the call, whatever the caller does with the set afterwards.

KickOrder checks the set and starts a long-running task that closes over the caller's HashSet. Report then walks that same set on the background thread. Each loop step calls `tids.Skip(i * every).Take(every)`, so the set is enumerated from the start once per chunk. The doc comment asks callers not to touch the set afterwards, but nothing enforces it. The single-id overloads build a fresh set, so they are safe. The overloads that take a set, used for bulk sold-trade and memo updates, hand over a collection the caller probably keeps using.

This can fail in several ways. If the caller clears the set before the task runs, `Util.Assert(!tids.xIsNullOrEmpty())` fails and nothing is reported. If the caller adds or removes an element while a chunk is being enumerated, the enumerator throws InvalidOperationException. The catch block only logs it, so that chunk and all later ones are lost. Even a change made between two chunks is harmful, because each chunk re-enumerates from the beginning with Skip. The enumeration order can then shift, and ids are skipped in one chunk or sent twice across two chunks.

The fix is to copy the ids into a `long[]` on the calling thread inside KickOrder, before StartNew, and give that array to Report. Calling ToArray there is safe because the caller cannot be changing its set on the same thread while it is inside our call. I choose this over tightening the comment or locking, since locking would need every caller to cooperate. With a private snapshot, Report also no longer needs to count chunks and test for an empty last one. A plain loop over start offsets in steps of 100, stopping at the array length, gives the same chunking. It also removes the odd empty third pass for exactly 200 ids. Report is private, so changing its parameter to an array affects no caller. The assertion becomes a length check on the array, so it does not depend on how xIsNullOrEmpty treats arrays. Each chunk still goes through xToHashSet and TellevanOrder.Exec as before. The try/catch stays, so the comment that an exception ends the loop stays true. The doc comment on KickOrder and the chunking example need rewording.

For example, take a caller that passes 250 ids and clears its set right after the call. Today the task finds either an empty set, so the assert fails and nothing is sent, or a set that changes mid-Skip, which throws and loses everything from that chunk on. With the snapshot, the array holds 250 ids and the loop sends chunks of 100, 100 and 50. For 200 ids, today's loop runs three passes and the last one is empty. The new loop runs exactly two, at offsets 0 and 100.

A test should call the set-taking overload, clear the set immediately, and check that every original id is reported exactly once. It should also pin the chunk sizes for 250, 200 and 1 ids. Payloads stay the same: the first id in tid, the comma-joined chunk in tradeIds, and the same operation labels.

@@ -27,41 +27,36 @@
         public static void ReportDownloadOrderTime(string seller, long tid) { KickOrder(seller, new HashSet<long>() { tid }, "查单"); }
         public static void UpdateChiCang(string seller, long tid) { KickOrder(seller, new HashSet<long>() { tid }, "关单"); }
         /// <summary>
-        /// Null or empty sets are dropped before a task is started. The set is enumerated later on
-        /// the background thread, so callers must not modify it after this call.
+        /// Null or empty sets are dropped before a task is started. The ids are copied before the
+        /// task starts, so callers may reuse or modify their set once this call returns.
         /// </summary>
         private static void KickOrder(string seller, HashSet<long> hashSet, string operation)
         {
             if (hashSet.xIsNullOrEmpty()) { return; }
 
+            // Snapshot on the calling thread; enumerating the caller's set later on the background
+            // thread would race with any change the caller makes to it.
+            var ids = hashSet.ToArray();
             Task.Factory.StartNew(() =>
             {
-                Report(seller, hashSet, operation);
+                Report(seller, ids, operation);
             }, TaskCreationOptions.LongRunning);
         }
-        private static void Report(string seller, HashSet<long> tids, string operation)
+        private static void Report(string seller, long[] tids, string operation)
         {
             // An exception in any chunk ends the loop, so later chunks are not sent. It is logged
             // below and never reaches the task.
             try
             {
-                Util.Assert(!tids.xIsNullOrEmpty());
+                Util.Assert(tids != null && tids.Length > 0);
 
-                // For example, 250 ids give chunks of 100, 100 and 50, and the short last chunk
-                // ends the loop. 200 ids give two full chunks, then an empty third that is skipped
-                // and breaks the loop because 0 < 100.
-                int i = 0;
+                // For example, 250 ids give chunks of 100, 100 and 50, and 200 ids give exactly
+                // two chunks of 100.
                 int every = 100;
-                while (true)
+                for (int start = 0; start < tids.Length; start += every)
                 {
-                    var vec = tids.Skip(i * every).Take(every).xToHashSet();
-                    if (vec.Count > 0)
-                    {
-                        var rsp = new TellevanOrder(seller, vec, operation).Exec();
-
-                        i++;
-                    }
-                    if (vec.Count < every) { break; }
+                    var vec = tids.Skip(start).Take(every).xToHashSet();
+                    var rsp = new TellevanOrder(seller, vec, operation).Exec();
                 }
             }
             catch (Exception e)
